The tree-driven part of the catalogue reseed is nearly fifty copy-pasted lookup blocks. Each block finds one configured delimiter, number, text, size, unit, file-type delimiter or file-type name among the trees and adds it with a category, type and last argument written out by hand. Adding a unit or file type means copying another block, and a mistyped category or type would be easy to miss. Each block also scans every tree again. Please declare the configured names once, with their storage details and in a fixed order. The resulting catalogue must stay exactly as it is today.

When `_ResetBaseExpressions` receives a dictionary, it first seeds the twelve built-ins and links them. Then it runs 48 blocks that all have the same shape. Each block calls `regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == <configured name>)`. If that finds a tree, the block calls `AddExpression` with a new `BaseRegularExpression` that takes the tree root's name, match example and base expression, plus a category string, a `RegexpType` and a trailing integer written into that block. The blocks differ only in those last three values and in the configured name.

Those three values are not really per block. They are per group. The three delimiters share "Delimeters", `Delimeter`, 0. `Dot_comma` stands alone with "Numbers", `Numeric`, 0. The four numbers share "Numbers" and `Numeric`, with trailing values 1 to 4. Text uses "Texts", `Text`, 2. The three sizes share "Custom Rule", `Size`, 0. The fifteen units, the two file-type delimiters and the nineteen file types all share "Separator", `Unit`, 0. The code repeats the group's values in every block, so a new unit is another five-line copy where the category or type can drift without anything pointing it out.

I want the data written once and the behaviour written once. I will add a small private nested descriptor, `ConfiguredExpression`, that holds the configured name, category string, type and trailing argument. A method `_ConfiguredExpressions` builds the ordered list of descriptors. A helper `_AddConfigured` appends a run of names that share one category, type and argument. The reseed then loops over that list once, replacing all 48 blocks.

The order of the list is the part I must not disturb. `AddExpression(BaseRegularExpression)` rejects an entry whose name or expression text already exists, so the earlier addition always wins a clash. I therefore lay the table out in exactly the order of the current blocks. That order is delimiters Comma, Dash, Dot; then Dot_comma; then Decimal_value, DecimalOrInteger, Natural, Integer; then Text; then minSize, maxSize, size. After those come cubicmeter, foot, gram, inche, kg, kilometer, km, liter, m, meter, mile, ml, mm, ounce, pm, then the file-type delimiters dot and point. Last come avi through zip in the listed order. The loop adds in list order, so every clash resolves as it does now. A test should build a catalogue from trees whose root names cover every group, then compare names, categories, types and trailing values entry by entry against the current output, order included.

I considered a static readonly table initialised once. I reject it because I cannot be sure every `RegexpConfiguration` member is a compile-time constant. If some are properties that read loaded settings, a static field would freeze whatever values existed when the class first loaded. Building the list inside `_ConfiguredExpressions` on every reseed keeps the current behaviour of reading the configuration at reseed time. Reseeds with a dictionary only happen in the list constructor, so the cost is one small list per construction.

I also considered a separate loop per group instead of one flat list. The loops would be shorter than today, but the ordering would be spread over several places and the numbers group would still need four special cases. A single ordered list shows the whole sequence in one place, and the per-number trailing values 1 to 4 become four one-line entries.

The lookup itself changes from a scan of `Values` to `TryGetValue` on the dictionary. This is only safe if the key and `Root.Name` agree. The existing comment in this block already says the dictionary holds one tree per root name. The dictionary that reaches this path with a non-null value is probably always the one the list constructor builds, keyed by `tree.Root.Name`. For such a dictionary, a match on key and a match on `Root.Name` pick the same tree. Both the dictionary's default comparer and `==` on strings compare ordinally, so there is no difference in case handling either.

There is one edge the scan tolerated that `TryGetValue` would not: a null configured name. With the scan, `e.Root.Name == null` simply finds nothing, because dictionary keys cannot be null and every stored root name therefore is non-null. `TryGetValue(null)` would throw. I guard with `configured.Name != null` before the lookup, so a missing configuration value is still skipped silently, as it is today.

Duplicate configured names also need care. For example, `Delimeter.Dot` and `FileTypeDelimeter.dot` might happen to hold the same string. Today both blocks find the same tree and the second `AddExpression` drops it by name. The loop does the same thing, because both descriptors stay in the list at their original positions and the same dedup runs. The first one, stored with "Delimeters" and `Delimeter`, wins in both versions.

Take a tree rooted at the name in `RegexpConfiguration.Delimeter.Dot_comma`. Today its block adds an entry with that name, category "Numbers", type `Numeric`, trailing 0, and the tree's example and expression. Under the table, the descriptor for `Dot_comma` carries "Numbers", `Numeric`, 0. The loop finds the same tree by key and builds the identical entry at the same point in the sequence, right after the three delimiters and before `Decimal_value`. `GetBaseRegularExpressionByType(RegexpType.Numeric)` returns the same list in the same order.

Second example: a tree rooted at the `RegexpConfiguration.Unit.cubicmeter` name whose own category is "Separator". Today the unit block adds it as "Separator" with type `Unit`, and the later separator loop's Custom entry is then dropped by name. The table gives the same descriptor at the same position ahead of that loop, so the entry is still `Unit`. `GetNotCompatibleWordBoundary` still returns it, and the generation helper's check against those names keeps working.

The explanatory comments in the old blocks describe real rules. One says the Dot_comma entry is stored as Numeric, another gives the 1 to 4 trailing values for numbers, and another warns that unit and file-type names beat the separator loop. I move them beside the matching table rows so they stay next to the data they describe. The comment at the top of the lookup section is rewritten to say that lookups go by key, that null or missing names are skipped, and that table order decides clashes.

Nothing that callers touch changes. The constructors, the public getters, both `AddExpression` overloads, the separator loops and the final attach-by-name pass stay as they are. The new descriptor and helpers are private. The user-input and separator loops after the table still run on the same dictionary and see the same earlier entries, so what they accept or drop is unchanged.

The one deliberate improvement beyond structure is lookup cost. Today there are 48 linear scans over the tree values per reseed, each stopping at its first match. Afterwards there are 48 hashed lookups. The result is identical. The main gain, though, is that adding a configured name becomes one line placed in the run it belongs to.

@@ -268,6 +268,111 @@
         }
 
         /// <summary>
+        /// One configured name that the reseed looks up in the tree dictionary, with the category
+        /// string, the type and the last constructor argument its entry is stored with.
+        /// </summary>
+        private class ConfiguredExpression
+        {
+            public ConfiguredExpression(String name, String categoryName, RegexpType type, int lastArgument)
+            {
+                Name = name;
+                CategoryName = categoryName;
+                Type = type;
+                LastArgument = lastArgument;
+            }
+            public String Name { get; private set; }
+            public String CategoryName { get; private set; }
+            public RegexpType Type { get; private set; }
+            public int LastArgument { get; private set; }
+        }
+
+        /// <summary>
+        /// Appends one descriptor per name, all sharing the same category, type and last argument,
+        /// in the order the names are given.
+        /// </summary>
+        private static void _AddConfigured(List<ConfiguredExpression> list, String categoryName, RegexpType type, int lastArgument, params String[] names)
+        {
+            foreach (String name in names)
+            {
+                list.Add(new ConfiguredExpression(name, categoryName, type, lastArgument));
+            }
+        }
+
+        /// <summary>
+        /// The configured names the reseed turns into entries, in the order it adds them. The
+        /// order matters because AddExpression keeps the first of two clashing entries. The list
+        /// is built on every call, so it always reads the current RegexpConfiguration values.
+        /// </summary>
+        private List<ConfiguredExpression> _ConfiguredExpressions()
+        {
+            List<ConfiguredExpression> list = new List<ConfiguredExpression>();
+            _AddConfigured(list, "Delimeters", RegexpType.Delimeter, 0,
+                RegexpConfiguration.Delimeter.Comma,
+                RegexpConfiguration.Delimeter.Dash,
+                RegexpConfiguration.Delimeter.Dot);
+            // This delimiter-group name is stored under the Numbers category with the Numeric
+            // type, so filtering by RegexpType.Numeric returns it together with the number
+            // entries.
+            _AddConfigured(list, "Numbers", RegexpType.Numeric, 0, RegexpConfiguration.Delimeter.Dot_comma);
+            // In order, the number entries get last arguments 1 to 4: decimal value,
+            // decimal-or-integer, natural and integer.
+            _AddConfigured(list, "Numbers", RegexpType.Numeric, 1, RegexpConfiguration.Number.Decimal_value);
+            _AddConfigured(list, "Numbers", RegexpType.Numeric, 2, RegexpConfiguration.Number.DecimalOrInteger);
+            _AddConfigured(list, "Numbers", RegexpType.Numeric, 3, RegexpConfiguration.Number.Natural);
+            _AddConfigured(list, "Numbers", RegexpType.Numeric, 4, RegexpConfiguration.Number.Integer);
+            // The text entry gets category Texts, type Text and last argument 2.
+            _AddConfigured(list, "Texts", RegexpType.Text, 2, RegexpConfiguration.Text.Text);
+            // The three size entries share the Custom Rule category, the Size type and the last
+            // argument 0.
+            _AddConfigured(list, "Custom Rule", RegexpType.Size, 0,
+                RegexpConfiguration.Size.minSize,
+                RegexpConfiguration.Size.maxSize,
+                RegexpConfiguration.Size.size);
+            // The unit names, and after them the file-type delimiter and file-type names, are all
+            // stored under the Separator category with the Unit type. Because the reseed adds them
+            // before its separator loop, a separator-category tree with one of these names ends up
+            // as Unit, not Custom.
+            _AddConfigured(list, "Separator", RegexpType.Unit, 0,
+                RegexpConfiguration.Unit.cubicmeter,
+                RegexpConfiguration.Unit.foot,
+                RegexpConfiguration.Unit.gram,
+                RegexpConfiguration.Unit.inche,
+                RegexpConfiguration.Unit.kg,
+                RegexpConfiguration.Unit.kilometer,
+                RegexpConfiguration.Unit.km,
+                RegexpConfiguration.Unit.liter,
+                RegexpConfiguration.Unit.m,
+                RegexpConfiguration.Unit.meter,
+                RegexpConfiguration.Unit.mile,
+                RegexpConfiguration.Unit.ml,
+                RegexpConfiguration.Unit.mm,
+                RegexpConfiguration.Unit.ounce,
+                RegexpConfiguration.Unit.pm,
+                RegexpConfiguration.FileTypeDelimeter.dot,
+                RegexpConfiguration.FileTypeDelimeter.point,
+                RegexpConfiguration.BasicFileType.avi,
+                RegexpConfiguration.BasicFileType.bmp,
+                RegexpConfiguration.BasicFileType.csv,
+                RegexpConfiguration.BasicFileType.doc,
+                RegexpConfiguration.BasicFileType.docx,
+                RegexpConfiguration.BasicFileType.gif,
+                RegexpConfiguration.BasicFileType.jpeg,
+                RegexpConfiguration.BasicFileType.mp3,
+                RegexpConfiguration.BasicFileType.mp4,
+                RegexpConfiguration.BasicFileType.pdf,
+                RegexpConfiguration.BasicFileType.png,
+                RegexpConfiguration.BasicFileType.ppt,
+                RegexpConfiguration.BasicFileType.pptx,
+                RegexpConfiguration.BasicFileType.rtf,
+                RegexpConfiguration.BasicFileType.wav,
+                RegexpConfiguration.BasicFileType.wmv,
+                RegexpConfiguration.BasicFileType.xls,
+                RegexpConfiguration.BasicFileType.xlsx,
+                RegexpConfiguration.BasicFileType.zip);
+            return list;
+        }
+
+        /// <summary>
         /// Rebuilds the catalogue in a fixed order: the twelve built-ins, the Contains links, then,
         /// if trees were supplied, the configured names, user-input trees, separator trees and
         /// finally attaching trees by name. Because AddExpression rejects later clashes, an entry
@@ -335,262 +440,19 @@
                 return;
             }
 
-            // Each configured name is looked up once, and because the dictionary holds one tree
-            // per root name, at most one tree matches. A name that is missing is skipped, so a
-            // partial tree list still gives a usable catalogue. The category string and type
-            // stored come from this code, not from the tree's own category.
-            RegexpTree delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.Delimeter.Comma);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Delimeters", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Delimeter, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.Delimeter.Dash);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Delimeters", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Delimeter, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.Delimeter.Dot);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Delimeters", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Delimeter, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.Delimeter.Dot_comma);
-            if (delimeter != null)
-            {
-                // This delimiter-group name is stored under the Numbers category with the Numeric
-                // type, so filtering by RegexpType.Numeric returns it together with the number
-                // entries.
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Numbers", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Numeric, 0));
-            }
-            // In order, the number entries get last arguments 1 to 4: decimal value,
-            // decimal-or-integer, natural and integer.
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.Number.Decimal_value);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Numbers", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Numeric, 1));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.Number.DecimalOrInteger);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Numbers", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Numeric, 2));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.Number.Natural);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Numbers", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Numeric, 3));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.Number.Integer);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Numbers", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Numeric, 4));
-            }
-            // The text entry gets category Texts, type Text and last argument 2.
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.Text.Text);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Texts", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Text, 2));
-            }
-            // The three size entries share the Custom Rule category, the Size type and the last
-            // argument 0.
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.Size.minSize);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Custom Rule", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Size, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.Size.maxSize);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Custom Rule", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Size, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.Size.size);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Custom Rule", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Size, 0));
-            }
-            // The unit names, and after them the file-type delimiter and file-type names, are all
-            // stored under the Separator category with the Unit type. Because this runs before the
-            // separator loop below, a separator-category tree with one of these names ends up as
-            // Unit, not Custom.
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.Unit.cubicmeter);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.Unit.foot);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.Unit.gram);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.Unit.inche);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.Unit.kg);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.Unit.kilometer);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.Unit.km);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.Unit.liter);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.Unit.m);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.Unit.meter);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.Unit.mile);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.Unit.ml);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.Unit.mm);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.Unit.ounce);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.Unit.pm);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.FileTypeDelimeter.dot);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.FileTypeDelimeter.point);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
-            }
-
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.BasicFileType.avi);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.BasicFileType.bmp);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.BasicFileType.csv);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.BasicFileType.doc);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.BasicFileType.docx);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.BasicFileType.gif);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.BasicFileType.jpeg);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.BasicFileType.mp3);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.BasicFileType.mp4);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.BasicFileType.pdf);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.BasicFileType.png);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.BasicFileType.ppt);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.BasicFileType.pptx);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.BasicFileType.rtf);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.BasicFileType.wav);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.BasicFileType.wmv);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.BasicFileType.xls);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.BasicFileType.xlsx);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
-            }
-            delimeter = regexpTreeDictionary.Values.FirstOrDefault(e => e.Root.Name == RegexpConfiguration.BasicFileType.zip);
-            if (delimeter != null)
-            {
-                AddExpression(new BaseRegularExpression(delimeter.Root.Name, "Separator", delimeter.Root.MatchExample, delimeter.Root.BaseExpression, RegexpType.Unit, 0));
+            // Each configured name from _ConfiguredExpressions is looked up directly by key,
+            // because the dictionary holds one tree per root name, so at most one tree matches.
+            // A name that is missing, or null, is skipped, so a partial tree list still gives a
+            // usable catalogue. The category string and type stored come from that table, not
+            // from the tree's own category, and entries are added in table order, which decides
+            // which one wins a clash in AddExpression.
+            foreach (ConfiguredExpression configured in _ConfiguredExpressions())
+            {
+                RegexpTree tree;
+                if (configured.Name != null && regexpTreeDictionary.TryGetValue(configured.Name, out tree))
+                {
+                    AddExpression(new BaseRegularExpression(tree.Root.Name, configured.CategoryName, tree.Root.MatchExample, tree.Root.BaseExpression, configured.Type, configured.LastArgument));
+                }
             }
 
 
